The sky is always drawn around the world origin, whatever the camera does. Its world matrix uses only scale and rotation, so a ship that sails far enough from the origin leaves the sky. Even before that, the sky shifts as the camera moves instead of staying at infinite distance. The reflection pass has the same problem.

The sky should be centred on the point it is viewed from, for both the main camera and any explicit camera. `myPosition` should become a meaningful offset from that point, zero by default, rather than an unused field.

Right now `DrawSky` builds its world matrix as `Matrix.CreateScale(myScale) * Matrix.CreateFromQuaternion(myRotation)` and nothing else. The mesh is scaled by 2500 on each axis and rotated about the world origin. There is no translation, so its centre is always at (0, 0, 0). The field comment even says `myPosition` is "kept for the skybox state" and is not used in the matrix.

For a skybox that is the wrong anchor. A skybox stands in for scenery at infinite distance, so its centre should stay on the eye. Then the camera never reaches the shell, and moving the camera changes only which part of the sky is seen, not the geometry around it.

With the centre fixed at the origin, two things go wrong. First, a camera that travels farther from the origin than the scaled radius is outside the sky. Depending on culling, the sky then vanishes or shows its back faces. Second, before that point the sky visibly moves relative to the camera. `EyePosition` is uploaded alongside the matrices, so the shader probably samples the cube map along the direction from the eye to the vertex. With an off-centre sphere that direction is distorted more the farther the camera sits from the centre.

A worked example shows it. Assume the mesh has unit radius, so the scaled sky has radius 2500. Take a camera at (3000, 50, 0). Today the sky's centre is (0, 0, 0) and the camera is about 3000 units from it, which is outside the sphere.

Under the new matrix with the default zero offset, the centre moves to (3000, 50, 0). The camera sits exactly at the centre, and every point of the shell is 2500 units away in every direction. For a camera at (100, 20, 0) today the sky is only slightly off-centre, but the cube lookup is already skewed. After the change that skew disappears.

The viewpoint already reaches `DrawSky` as `CameraPosition`. `Draw` passes `ActiveCamera.Position`. `DrawClip` passes whatever the caller supplies, and in the program that is the reflection camera used by the water. So the fix belongs inside `DrawSky` and covers both paths at once. Neither public method's signature needs to change, and the water's calls keep compiling and behaving as they do, apart from where the sky now sits.

I considered making `DrawSky` write `CameraPosition` into `myPosition` every frame, so the field would record the last centre. I prefer not to. `myPosition` is public and assigned in the constructor, so someone may set it expecting it to stick, and having the draw overwrite it would be surprising. Instead I give the field a clear meaning as an offset from the viewpoint.

The translation therefore becomes `CameraPosition + myPosition`. The constructor still sets it to `Vector3.Zero`, so the default is a sky exactly centred on the eye. Anyone who wants the horizon slightly lower can push the sky down without losing the camera-following behaviour. The constructor comment that talks about initializing at the world origin has to say this instead, and the field's summary, which is now false, has to be rewritten.

The multiplication order matters. XNA composes row-vector matrices left to right, so scale first, then rotate, then translate. Rotation stays about the sky's own centre, and the whole rotated shell then moves to the viewpoint. If the translation came before the rotation, a non-identity `myRotation` would swing the sky around the world origin and undo the fix.

I put this composition in a small private helper. The intent is then stated once, and `DrawSky` only has to say which point it centres on. I keep the `zeWorld` name, since the `World` parameter upload reads from it.

The reflection pass needs some care. `DrawClip` will now centre the sky on the reflection camera, which for a water reflection usually sits mirrored below the surface. The clip plane the water sets is in world space and does not depend on the sky's world matrix, so it still cuts at the water height.

Of a shell this large, centred a short distance below the surface, the part above the plane still surrounds the mirrored view completely. Reflected sky directions then line up with the main sky, which is what the reflection should show. `SetClipPlane` itself does not change.

The `DrawClip` summary should say that the sky is centred on the `CameraPosition` it receives. A caller passing explicit matrices then knows that the position argument now moves geometry, and is not only an eye position for lighting.

One thing I leave alone is the relation between the 2500 scale and the projection's far plane. A camera-centred sky is always at the same distance, so whether it fits inside the far plane no longer depends on where the camera is. The right scale, though, is a tuning question for whoever sets up the cameras.

A test should pin down a few things. The `World` matrix handed to the effect should map the mesh's local origin to `CameraPosition + myPosition` for both `Draw` and `DrawClip`. With identity rotation, a local unit vector along X should land at `CameraPosition + (2500, 0, 0)`. A 90-degree rotation about Y should still keep the transformed origin at the camera, so rotation happens about the centre.

@@ -15,9 +15,11 @@
 
         Model skyboxMesh;
         /// <summary>
-        /// Kept for the skybox state; DrawSky builds the world matrix from scale and rotation only.
+        /// Offset of the sky's centre from the viewpoint it is drawn from. DrawSky centres the sky
+        /// on the camera position it receives plus this offset, so zero keeps the viewer exactly
+        /// in the middle of the sky wherever the camera goes.
         /// </summary>
-        public Vector3 myPosition;  // The one and only position
+        public Vector3 myPosition;  // Offset from the viewer, zero by default
         public Quaternion myRotation;// rotation, in quaternion
         public Vector3 myScale;    // Scale, usually to scale up to planet size
         public TextureCube environ;
@@ -29,7 +31,7 @@
         public SkyBox(GameScreen screen, Model model, Effect shader, TextureCube texture)
         {
             this.screen = screen;
-            // Initialize the planet settings at World Origin
+            // No offset: every draw centres the sky on the camera it is drawn from
             myPosition = Vector3.Zero;
             // Identity quaternion (w = 1), so the sky starts unrotated.
             myRotation = Quaternion.Identity;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Takes explicit matrices so the sky can be drawn from a view other than the active
-        /// camera.
+        /// camera. The sky is centred on CameraPosition (plus myPosition), so a reflection camera
+        /// gets the sky around itself rather than around the world origin.
         /// </summary>
         public void DrawClip(GameTime gameTime, Matrix View, Matrix Projection, Vector3 CameraPosition)
         {
@@ -82,8 +85,9 @@
             // Slot 1 uses clamped linear sampling for the sky draw.
             screen.Screen_Manager.Game.GraphicsDevice.SamplerStates[1] = SamplerState.LinearClamp;
 
-            //recalcaulate matrix transforms
-            Matrix zeWorld = Matrix.CreateScale(myScale) * Matrix.CreateFromQuaternion(myRotation);
+            //recalcaulate matrix transforms, keeping the sky centred on the viewpoint so the
+            //camera can never leave it and the sky does not shift as the camera moves
+            Matrix zeWorld = BuildWorld(CameraPosition + myPosition);
 
             shader.Parameters["World"].SetValue(zeWorld);
             shader.Parameters["View"].SetValue(View);
@@ -95,6 +99,18 @@
             // Use the skybox effect assigned in the constructor
             foreach (ModelMesh mesh in skyboxMesh.Meshes)
                 mesh.Draw();
+        }
+
+        /// <summary>
+        /// Scales the sky, rotates it about its own centre and then moves that centre to the
+        /// given point. The order matters: translating before rotating would swing the sky
+        /// around the world origin instead.
+        /// </summary>
+        private Matrix BuildWorld(Vector3 center)
+        {
+            return Matrix.CreateScale(myScale)
+                 * Matrix.CreateFromQuaternion(myRotation)
+                 * Matrix.CreateTranslation(center);
         }
 
         /// <summary>
